When a user picks an RFID diagnostic tag from the selection menu, nothing tells them which tag the device uses now. The title is a fixed phrase and every entry is just the bare tag, so it is easy to replace a working tag by mistake or to re-pick the same one without noticing. The menu should show the current diagnostic tag in its title, even when that tag is not among the candidates, and should visibly mark its entry when it is. With no tag set, the menu should look as it does today. Entry order and the saved value must not change.

The constructor gives the menu a title made only of the localized words Select, Diagnostics and Tag, then adds one MainMenuItem per candidate with the raw tag as its text. The device's present setting, info.DeviceParameters.RfidDiagnosticTag, is never consulted there. The user is asked to choose a replacement without being told what is being replaced, and tags tend to be strings that are hard to tell apart from memory.

The information is within reach, because the constructor already receives the device info. I read the tag in two places: once for the title, in the argument to the base constructor, and once into a local before the loop, for the entries. Both reads happen while the menu is being constructed. Picking an entry calls OnFinished straight after SelectTag, so I see no need to refresh the texts while the menu is open.

Marking the matching entry alone would not be enough. The candidates are whatever list the caller passes, and nothing in the constructor says the configured tag must be among them. If the device is set to a tag that is absent from the list, no entry would be marked and the user would be no wiser. That is why the title carries the current tag too. The title alone would also fall short, since it leaves the user comparing long strings by eye; the mark does that comparison for them.

Take candidates E2001 and E2002 with E2002 configured. Today the entries read E2001 and E2002, and the title is the plain phrase. With the new code the entries read E2001 and "E2002 *", and the title ends in (E2002). With the same candidates but E2009 configured, today's menu is identical to the first case; the new one leaves both entries bare and ends the title in (E2009), which tells the user that either choice replaces something else.

The mark must stay out of the stored value. The lambda captures the loop variable tag, not the displayed text, so SelectTagExecute still receives E2002 when "E2002 *" is picked, and its user input log line still shows the bare tag. I keep the text in a separate BuildLabel helper so that the two cannot be confused, and a short comment beside the lambda says so. Duplicate candidates still produce duplicate entries, and if they equal the current tag each one is marked, which is accurate. I also leave the order alone: moving the current tag to the top would shift entries for no real gain once it is marked.

An unset tag needs care. AntennaTestVM calls SelectTag with null, which probably clears the setting, so the menu may well be opened when nothing is configured. BuildTitle treats null and the empty string alike and returns the plain phrase, avoiding a title that ends in empty brackets. BuildLabel makes the same test before comparing, so a null or empty candidate is not marked merely because it equals an unset value. In that state the whole menu reads as it does now.

For the mark I use a space and an asterisk rather than a word such as "current". The title is built from GUIStrings, so a hard-coded English word would stand out in other languages, and I do not want to rely on a localized string that may not exist. The suffix keeps the start of every tag in the same position. The longer title has to fit the menu header; that still has to be checked on a real screen with a full-length tag.

The constructor keeps its signature, so AntennaTestVM goes on building the menu with its candidates, device info and FinishTest as before. A test should pin down the title and entry texts for a current tag inside the list, one outside it, and null and empty settings. It should also check that picking the marked entry passes on the tag without the asterisk, since that is the one mistake here that could reach the database.

@@ -1,6 +1,8 @@
 /*
  * Offers one menu entry per candidate RFID diagnostic tag. Picking an entry saves that tag as the
  * device's diagnostic tag, then closes the menu, and after that the caller's callback runs.
+ * The title names the tag the device uses now, if one is set, and the entry for that tag carries a
+ * mark. The mark is for display only and is never part of the saved tag.
  * SelectTag can also be called on its own.
  */
 using System;
@@ -20,14 +22,17 @@
 {
     public class DiagnosticTagSelectMenuVM : AbstractDeviceMenuVM 
     {
-        public DiagnosticTagSelectMenuVM(List<string> tagCandidates, IDeviceInfo info, Action callback) : base(info, $"{GUIStrings.Select}: {GUIStrings.Diagnostics} {GUIStrings.Tag}")
+        public DiagnosticTagSelectMenuVM(List<string> tagCandidates, IDeviceInfo info, Action callback) : base(info, BuildTitle(info.DeviceParameters.RfidDiagnosticTag))
         {
             mCallback = callback;
+            string currentTag = info.DeviceParameters.RfidDiagnosticTag;
             foreach (string tag in tagCandidates)
             {
                 // The foreach variable is fresh per iteration, so each entry's lambda keeps its
                 // own tag; duplicate candidates give duplicate entries.
-                mMenuOptionsCollection.Add(new MainMenuItem(tag, () => SelectTagExecute(tag), ConditionLocations.DiagnosticTagSelectMenuVM));   
+                // The lambda passes on the bare tag, not the label, which may carry the mark.
+                string label = BuildLabel(tag, currentTag);
+                mMenuOptionsCollection.Add(new MainMenuItem(label, () => SelectTagExecute(tag), ConditionLocations.DiagnosticTagSelectMenuVM));
             }
         }
         
@@ -58,6 +63,30 @@
             }
         }
         
+        private static string BuildTitle(string currentTag)
+        {
+            string title = $"{GUIStrings.Select}: {GUIStrings.Diagnostics} {GUIStrings.Tag}";
+            if (string.IsNullOrEmpty(currentTag))
+            {
+                return title;
+            }
+
+            // The current tag need not be among the candidates, so the title always shows
+            // which tag a new choice would replace.
+            return $"{title} ({currentTag})";
+        }
+
+        private static string BuildLabel(string tag, string currentTag)
+        {
+            // With no current tag there is nothing to mark, not even an empty candidate.
+            if (string.IsNullOrEmpty(currentTag) || tag != currentTag)
+            {
+                return tag;
+            }
+
+            return tag + CurrentTagMark;
+        }
+
         private void SelectTagExecute(string tag)
         {
             Log.Write($"User input: {tag}");
@@ -65,6 +94,9 @@
             OnFinished();
         }
 
+        // A symbol instead of a word, so that it needs no translation.
+        private const string CurrentTagMark = " *";
+
         private readonly Action mCallback;
     }
 }
